The training notice progress page lists each department's submission row, but nothing sums up the progress. To see how many departments have submitted, or how much training demand has come in, a user has to scan and count the grid by hand. This is awkward for a notice sent to many departments.

The page heading should carry a short summary next to the title: submitted departments out of the total shown, and the total requested quantity. It should follow the rows currently in the grid, including after a query narrows them, and reuse the existing column captions.

Right now the banner is set once per request in Page_Load to the localized title "培训征集过程", and that is all it ever says. The grid is filled from kdGrid_GetDataSource, which splits the hdFilter value into condition and sort and hands them to GetDatasource. GetDatasource loops over every row that NoticeProcess.GetList returns, copying ID, Num, SubmitDate, DutyMan, FullName and StatusShowed into a cloned table. A DBNull SubmitDate becomes "--". So the page already walks every department row and already tests whether it has a submit date. It just throws that knowledge away instead of totalling it.

The summary should be computed in that same loop, not in a second pass. By the time rows reach the bound table, SubmitDate has become a string, and "--" would be the only marker of a missing date. Counting on that display text would be brittle. Inside the loop the original dataRow is still available, and I can test SubmitDate with the same DBNull check the display code uses. I keep three private fields: submittedCount, totalCount and demandTotal. GetDatasource resets them before the loop so that a second bind in one request cannot double them. For each row it increments totalCount, increments submittedCount when SubmitDate is not DBNull, and adds Num to demandTotal when Num is not DBNull. Num goes through Convert.ToDecimal because the column type is not pinned down here. A decimal total is safe whether the database returns an integer or a numeric quantity.

Where the banner gets written matters. I could do it in Page_Load after DataBind, but then the query button's rebind in lbQuery_Click would leave a stale summary. Any other postback that makes the grid fetch data would do the same. The one place every binding passes through is kdGrid_GetDataSource. So I call a small ShowProgressSummary right after the data source is assigned there. Page_Load runs before any binding and writes the plain title first, and the summary then overwrites it during binding. The banner therefore always matches the rows actually bound. Under a filter from hdFilter, the numbers describe the filtered rows, which is what "progress of what I'm looking at" should mean.

The title is now needed in two places: Page_Load and the summary. I move the HRResource call for "培训征集过程" / "009039045931" into GetBannerTitle so both places use the same call. For the labels I reuse the existing resources for the column captions, "提交情况" (009039045933) and "需求数量" (009039045934). That avoids inventing new resource keys, and the summary reads with the same words as the grid headers. The format is title, then in parentheses the status caption with submitted/total, then the demand caption with the total.

For example, suppose GetList returns three departments. A has a submit date and Num 5, B has no submit date and Num 3, and C has no submit date and a DBNull Num. Today the banner reads just "培训征集过程". With the new lines it reads "培训征集过程 (提交情况: 1/3, 需求数量: 8)". A notice with no rows gives "培训征集过程 (提交情况: 0/0, 需求数量: 0)" rather than failing, because the counters start at zero and nothing divides by them.

There are a few edge cases. Rows with a null Num add nothing rather than throwing, since Convert.ToDecimal is never reached for DBNull. A decimal total keeps whatever scale the values carry, so 2.5 plus 3 shows as 5.5. If some postback never triggers the grid's data fetch, Page_Load still writes the plain title for that request, exactly as it does today. KDGrid probably raises GetDataSource whenever it needs rows, for paging or sorting too, but that still has to be checked.

Nothing callers depend on changes. GetDatasource keeps its signature and returns the same table with the same columns and values. The only new effect is that it fills the counters. The grid columns, headers and DataKeyField are untouched. The new fields sit next to the control declarations at the bottom of the class.

A test should cover the example above: a mix of submitted and unsubmitted rows with one null Num gives the expected counts and total in the banner text. It should also cover that calling GetDatasource twice leaves the counts at one pass's values, not doubled, and that an empty result gives the 0/0 form.

@@ -43,6 +43,9 @@
             string[] splitStr = condition.Split(new char[] { '|' });
             kdGrid.DataSource = GetDatasource(splitStr[0], splitStr[1]);
             kdGrid.DataKeyField = "ID";
+            // GetDatasource has just counted exactly the rows being bound, so the banner matches
+            // the grid whichever postback triggered the binding.
+            ShowProgressSummary();
         }
         private void InitialGrid()
         {
@@ -60,7 +63,7 @@
             this.PrepareResources(typeof(TrainNoticeProcess));
 
 
-            MyBanner1.text = HRResource.GetResource("培训征集过程", "009039045931");
+            MyBanner1.text = GetBannerTitle();
 
             if (!IsPostBack)
             {
@@ -75,6 +78,9 @@
             DataTable dt = NoticeProcess.GetList(condition, sort, Request["noticeid"]);
             DataTable newDt = dt.Clone();
             newDt.Columns["SubmitDate"].DataType = typeof(String);
+            submittedCount = 0;
+            totalCount = 0;
+            demandTotal = 0;
             foreach (DataRow dataRow in dt.Rows)
             {
                 // Rows.Add fills columns by position, so the values must follow the column order
@@ -83,8 +89,34 @@
                 newDt.Rows.Add(dataRow["ID"], dataRow["Num"],
                     dataRow["SubmitDate"] is System.DBNull ? "--" : DateTime.Parse(dataRow["SubmitDate"].ToString()).ToShortDateString(),
                     dataRow["DutyMan"], dataRow["FullName"], dataRow["StatusShowed"]);
+                // A department counts as submitted once it has a submit date; an empty Num adds
+                // nothing to the demand total.
+                totalCount++;
+                if (!(dataRow["SubmitDate"] is System.DBNull))
+                {
+                    submittedCount++;
+                }
+                if (!(dataRow["Num"] is System.DBNull))
+                {
+                    demandTotal += Convert.ToDecimal(dataRow["Num"]);
+                }
             }
             return newDt;
+        }
+
+        private string GetBannerTitle()
+        {
+            return HRResource.GetResource("培训征集过程", "009039045931");
+        }
+
+        private void ShowProgressSummary()
+        {
+            // Reuses the captions of the status and demand columns, for example
+            // "培训征集过程 (提交情况: 1/3, 需求数量: 8)".
+            MyBanner1.text = string.Format("{0} ({1}: {2}/{3}, {4}: {5})",
+                GetBannerTitle(),
+                HRResource.GetResource("提交情况", "009039045933"), submittedCount, totalCount,
+                HRResource.GetResource("需求数量", "009039045934"), demandTotal);
         }
 
         private void lbQuery_Click(object sender, EventArgs e)
@@ -119,5 +151,9 @@
         protected Kingdee.Web.UI.WebControls.KDGrid kdGrid;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdFilter;
         protected System.Web.UI.WebControls.LinkButton lbQuery;
+
+        private int submittedCount;
+        private int totalCount;
+        private decimal demandTotal;
     }
 }
